The rules that combine flow break results are hard to check against their descriptions. Sequence and Parallel are spread over four nearly identical private lookup methods, where most branches return the same value as the final fallback. GetSequenceFlowBreakElement also has branches that never affect its answer. A reader must rebuild the whole truth table to see which rule applies.

Please make each combination rule readable where it is applied, with no redundant cases. Every combination of inputs must keep its present result, including values outside the known ones, and the public methods must keep their signatures.

At present Sequence and Parallel dispatch on first, and one of the three branches in Sequence, like one in Parallel, needs no real table. The rest of the logic sits in SequenceCanNotBeDetermined, SequenceNotBreaked, ParallelBreaked and ParallelNotBreaked. Each of these tests second against all three known results and then falls back to CanNotBeDetermined. The four bodies look almost the same, so the one or two lines that carry the actual rule are easy to miss.

Counting the branches that matter shows how much of this is padding. In SequenceCanNotBeDetermined only the Breaked test changes the outcome, because the other two tests return what the fallback returns anyway. ParallelBreaked is the same: only a Breaked second gives something other than CanNotBeDetermined. ParallelNotBreaked has one meaningful test, for NotBreaked, and SequenceNotBreaked has two, for Breaked and NotBreaked. That makes five meaningful tests out of twelve.

The rules themselves are short. In a sequence, a Breaked first part settles the result. A NotBreaked first part hands the decision to the second part, and an undetermined first part can only be settled by a Breaked second part. For alternatives, both sides must be equal, and the shared value must be Breaked or NotBreaked. I want the public methods to say this directly, so that the code can be compared with the summary comments without visiting a helper for each row.

Both methods need to ask whether a result is one of the two certain ones, so I give that question a small private predicate, IsDetermined. I write it as a positive test for Breaked or NotBreaked, not as a test for anything other than CanNotBeDetermined. The difference matters for an enum, because a variable can hold a value that matches none of the known names. With the negative form, such a value would pass through as if it were certain, whereas today it becomes CanNotBeDetermined.

The same concern shapes the undetermined case in Sequence. It would be tempting to write that any Breaked second part gives Breaked, whatever first is. That is wrong for an unknown first value, which today matches no branch and reaches the final CanNotBeDetermined. I therefore keep the explicit comparison of first with CanNotBeDetermined next to the comparison of second with Breaked. The final return stays in place and catches everything else.

Two inputs show that the results hold. For Sequence(CanNotBeDetermined, NotBreaked), the present code enters SequenceCanNotBeDetermined and its NotBreaked line returns CanNotBeDetermined. In the new code neither of the first two tests matches, the third fails because second is not Breaked, and the final return gives CanNotBeDetermined. For Parallel(Breaked, NotBreaked), the present code goes through ParallelBreaked and returns CanNotBeDetermined. The new code finds that the two values differ and reaches the same final return.

GetSequenceFlowBreakElement has the same weakness in a smaller form. Once Break, Throw and Return are handled, it tests first for None and second for CanNotBeDetermined, but neither test is needed. An undetermined second is returned by the last line anyway. If first is None, a second other than None is also returned by the last line, and if both are None, returning first gives None as well. One question remains: if second is None, keep first, otherwise return second. With first as None and second as Return, for instance, the present code returns Return from the None branch, and the new code returns it from the last line.

I also move the test for Break, Throw and Return into a private predicate called EndsSequence. It gives a name to the reason why these three kinds are kept, and the method then reads as two conditions and a default. The summary comment on this method lists the cases in the old branch order, so I reword it to follow the simpler rule. It still states what happens when the second part is undetermined, since that is the least obvious outcome.

The comment at the top of the file needs attention too. It says that any input value not handled by a branch yields CanNotBeDetermined, which describes the old branch tables and is not true for kinds, because GetSequenceFlowBreakElement can return a kind that it never tests for. I restate it for flow break results only: Breaked or NotBreaked comes out only when the inputs make it certain. PGSequenceNode and PGParallelNode call these methods with two arguments, and because signatures and results are unchanged, neither needs to be touched.

A test should pin down the complete tables rather than a few samples, because the whole point is that nothing changes. That means all nine pairs of known results for Sequence and for Parallel, plus a value cast from an unused number on each side. For that value as first with Breaked as second, Sequence must give CanNotBeDetermined, while Breaked as first must still give Breaked. For GetSequenceFlowBreakElement, the pairs worth fixing are None with None, CanNotBeDetermined with None, which keeps CanNotBeDetermined, and Return with Throw, which keeps Return.

@@ -1,7 +1,7 @@
 /*
  * Combines flow break results and break kinds from two program graph parts that run one after
- * another (Sequence) or as alternatives (Parallel). Any input value not handled by a branch yields
- * CanNotBeDetermined.
+ * another (Sequence) or as alternatives (Parallel). A flow break result is Breaked or NotBreaked
+ * only when the inputs make it certain; every other combination yields CanNotBeDetermined.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
 	public class FlowBreakAnalysisRules {
@@ -12,31 +12,17 @@
 		#endregion
 
 
-		private static FlowBreakAnalysisResult SequenceCanNotBeDetermined(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined) return FlowBreakAnalysisResult.CanNotBeDetermined;
-			if (second == FlowBreakAnalysisResult.Breaked)			  return FlowBreakAnalysisResult.Breaked;
-			if (second == FlowBreakAnalysisResult.NotBreaked)		  return FlowBreakAnalysisResult.CanNotBeDetermined;
-			return FlowBreakAnalysisResult.CanNotBeDetermined;
+		// Tests for the two certain results, so that an unknown enum value never counts as certain.
+		private static bool IsDetermined(FlowBreakAnalysisResult result) {
+			return result == FlowBreakAnalysisResult.Breaked ||
+				result == FlowBreakAnalysisResult.NotBreaked;
 		}
 
-		private static FlowBreakAnalysisResult SequenceNotBreaked(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined) return FlowBreakAnalysisResult.CanNotBeDetermined;
-			if (second == FlowBreakAnalysisResult.Breaked)			  return FlowBreakAnalysisResult.Breaked;
-			if (second == FlowBreakAnalysisResult.NotBreaked)		  return FlowBreakAnalysisResult.NotBreaked;
-			return FlowBreakAnalysisResult.CanNotBeDetermined;
-		}
-		private static FlowBreakAnalysisResult ParallelBreaked(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined) return FlowBreakAnalysisResult.CanNotBeDetermined;
-			if (second == FlowBreakAnalysisResult.Breaked)			  return FlowBreakAnalysisResult.Breaked;
-			if (second == FlowBreakAnalysisResult.NotBreaked)		  return FlowBreakAnalysisResult.CanNotBeDetermined;
-			return FlowBreakAnalysisResult.CanNotBeDetermined;
-		}
-
-		private static FlowBreakAnalysisResult ParallelNotBreaked(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined) return FlowBreakAnalysisResult.CanNotBeDetermined;
-			if (second == FlowBreakAnalysisResult.Breaked)			  return FlowBreakAnalysisResult.CanNotBeDetermined;
-			if (second == FlowBreakAnalysisResult.NotBreaked)		  return FlowBreakAnalysisResult.NotBreaked;
-			return FlowBreakAnalysisResult.CanNotBeDetermined;
+		// Nothing that follows one of these kinds in a sequence can change the outcome.
+		private static bool EndsSequence(FlowBreakElementType element) {
+			return element == FlowBreakElementType.Break ||
+				element == FlowBreakElementType.Throw ||
+				element == FlowBreakElementType.Return;
 		}
 
 		/// <summary>
@@ -46,9 +32,10 @@
 		/// Sequence(CanNotBeDetermined, NotBreaked) gives CanNotBeDetermined.
 		/// </summary>
 		public static FlowBreakAnalysisResult Sequence(FlowBreakAnalysisResult first, FlowBreakAnalysisResult second) {
-			if (first == FlowBreakAnalysisResult.CanNotBeDetermined) 	return SequenceCanNotBeDetermined(second);
-			if (first == FlowBreakAnalysisResult.Breaked)	 			return FlowBreakAnalysisResult.Breaked;
-			if (first == FlowBreakAnalysisResult.NotBreaked)			return SequenceNotBreaked(second);
+			if (first == FlowBreakAnalysisResult.Breaked) return first;
+			if (first == FlowBreakAnalysisResult.NotBreaked && IsDetermined(second)) return second;
+			if (first == FlowBreakAnalysisResult.CanNotBeDetermined &&
+				second == FlowBreakAnalysisResult.Breaked) return second;
 			return FlowBreakAnalysisResult.CanNotBeDetermined;
 		}
 
@@ -58,23 +45,17 @@
 		/// CanNotBeDetermined. For example, Parallel(Breaked, NotBreaked) gives CanNotBeDetermined.
 		/// </summary>
 		public static FlowBreakAnalysisResult Parallel(FlowBreakAnalysisResult first, FlowBreakAnalysisResult second) {
-			if (first == FlowBreakAnalysisResult.CanNotBeDetermined) 	return FlowBreakAnalysisResult.CanNotBeDetermined;
-			if (first == FlowBreakAnalysisResult.Breaked)	 			return ParallelBreaked (second);
-			if (first == FlowBreakAnalysisResult.NotBreaked)			return ParallelNotBreaked(second);
+			if (first == second && IsDetermined(first)) return first;
 			return FlowBreakAnalysisResult.CanNotBeDetermined;
 		}
 		/// <summary>
-		/// A Break, Throw or Return in the first part ends the sequence, so that kind is kept. A
-		/// None first part passes the second part on. Otherwise, an undetermined second part wins,
-		/// a None second part keeps the first, and any other second kind replaces it.
+		/// A Break, Throw or Return in the first part ends the sequence, so that kind is kept.
+		/// Otherwise the second kind is the result, even when it is undetermined, unless it is
+		/// None, which keeps the first.
 		/// </summary>
 		public static FlowBreakElementType GetSequenceFlowBreakElement(FlowBreakElementType first, FlowBreakElementType second) {
-			if (first == FlowBreakElementType.Break   ||
-				first == FlowBreakElementType.Throw   ||
-				first == FlowBreakElementType.Return  ) return first;
-			if (first == FlowBreakElementType.None  ) return second;
-			if (second== FlowBreakElementType.CanNotBeDetermined) return second;
-			if (second== FlowBreakElementType.None  ) return first;
+			if (EndsSequence(first)) return first;
+			if (second == FlowBreakElementType.None) return first;
 			return second;
 		}
 
